Page rendering shares one Graphics between every step, so anything that changes its transform, clip or quality settings leaks into whatever is drawn next. A begin-object handler that rotates or translates and returns true shifts every later object on the page. The printer path also hands the caller's Graphics back altered. In addition, when drawing throws, the screen path leaks its Graphics and the bitmap, and a failed blank canvas leaks what was already created. Each object and slice should draw from the page's own state, callers should get their Graphics back unchanged, and failures should release GDI resources.

Both rendering paths give one Graphics to a long chain of code. The screen path sets the transform in TransformGraphics first. The printer path takes whatever CPrint hands to RenderPrintPage. Then the same sequence runs: FireDrawPageBegin, the multi-page text and table slices, RenderPageObjects, and FireDrawPageEnd. Inside RenderPageObjects, each object gets FireDrawObjectBegin and, unless that returns true, RenderObject. Nothing in this chain saves or restores the Graphics state. If any step changes the transform, clip, smoothing or similar settings and does not undo them exactly, the next step draws in a different coordinate system.

The clearest case is the object handler. FireDrawObjectBegin receives the live Graphics, and a true return means "I drew it myself". A handler that rotates by 30 degrees to draw a label and returns true leaves that rotation in place. Object 1 and every object after it are then drawn rotated. A handler that translates by 50 page units along x has a larger effect than its author may expect. The translation sits under the combined scale from TransformGraphics, so at a scale of 2 every later object shifts 100 device pixels to the right. The same risk applies to the two DrawMultiPageObject calls and to the drawing helpers when they throw halfway through a rotated draw. Any transform they had applied is never undone.

The printer path has a second consequence. CPrint owns the Graphics it passes in, and after RenderPrintPage returns it gets back whatever state the last handler or helper left. On the screen path the Graphics is discarded right afterwards, so only the drawing inside the page is affected. On the printer path the caller's own object is changed.

The fix uses the Graphics API itself: Save returns a GraphicsState, and Restore puts that state back. I wrap three things. The whole page sequence is saved on entry and restored on exit, so the caller's Graphics comes back as it went in. Each multi-page slice draws inside its own save and restore. Each object, together with its begin-object handler, draws inside its own save and restore. All restores sit in finally blocks, so a throwing helper still leaves the state correct for anything further up. The continue inside the object loop is legal inside a try with a finally and still runs the restore.

One design point needs care: the begin-page handler. It is plausibly where a consumer sets page-wide settings, such as smoothing mode or an extra offset. Isolating it like every other step would silently undo that. So the begin-page handler runs directly in the outer saved state. Every slice and object takes its snapshot after it, so they all start from the state it established, and FireDrawPageEnd sees that state too. Only at the very end is the caller's original state restored.

The two paths currently repeat the same five calls, differing only in the printing flag and the device constant. Adding save and restore to both copies would double the nesting in two places and invite drift. Instead I move the sequence into one private method that takes the Graphics, page index, object list and device. The method derives printing from the device exactly as RenderPageObjects already does. RenderBitmapPage and RenderPrintPage keep their own way of finding the object list and page index, and then call it. The text slice call keeps its current two-argument form, and the table slice gets the device passed through, as now. The comment about slices painting under the page's objects moves with the code and stays true. The RenderPrintPage summary also stays true: it still passes true to the events, passes DEVICE_PRINTER to the helpers, and applies no transform of its own.

I considered resetting the transform in RenderPageObjects before each object, for example with ResetTransform followed by a re-applied TransformGraphics. That is wrong for two reasons. The printer path never calls TransformGraphics in this class, so there is nothing known to re-apply. It would also throw away clip and quality settings and anything the begin-page handler set up. A saved state captures exactly what was in force, whatever it was, so Save and Restore is the only approach that works for both devices.

The resource leaks come from the same lack of structure. In GetPageBitmap, the Graphics is disposed only on the success path. If RenderBitmapPage throws, for example from the cast of the keyword value to CObject, both the Graphics and the freshly created bitmap are left for the finalizer. The caller never receives the bitmap, so nobody else can release it. The new shape creates the Graphics inside a try. It disposes the bitmap in a catch and rethrows, and disposes the Graphics in a finally. The exception still propagates exactly as today, and successful calls still return the drawn bitmap, which the caller owns.

CreateBlankImage already promises null on any failure, and its catch keeps that promise. But if Graphics.FromImage or FillRectangle throws, the bitmap and possibly the Graphics and the brush are leaked. I hoist the three locals out of the try and track whether the fill completed. The finally then disposes the brush and the Graphics, and disposes and nulls the bitmap when the fill did not complete. Disposal order matches the current success path, brush before Graphics, and the bitmap is released only after the Graphics drawn on it. On success the method returns the same filled bitmap. On failure it returns null, so the 100x100 white fallback in GetPageBitmap still applies.

Edge cases are few. Graphics.Restore discards states saved after the one being restored. The nested object saves inside the outer page save are therefore harmless even if a handler calls Save on its own and never restores. An empty object list simply runs the slices and the two events inside the outer state. In the PixelMode case where TransformGraphics returns early, the outer save captures an identity transform, which is still correct. Whatever either path draws after the page sequence now sees the state the path had before the sequence, rather than whatever the end handler left.

Tests should pin down several things. Use a begin-object handler that applies RotateTransform(30) and returns true for object 0, then inspect the Graphics transform seen by the handler for object 1. Today that transform carries the 30-degree rotation; with the fix it equals the transform object 0's handler received. A begin-page handler that sets SmoothingMode.AntiAlias should still have that mode visible in every object handler and in the end handler. For the printer path, compare the Graphics transform and clip before and after RenderPrintPage with a handler that translates; they must be equal.

For the leaks, a test can make a helper throw and check that the screen path still propagates the exception. A CreateBlankImage call with a zero width must still yield null, so GetPageBitmap returns the 100x100 white fallback.

The header comment and the summaries for GetPageBitmap and RenderPageObjects get a sentence each describing the saved state and the release on failure. That keeps them accurate with the new behaviour.

@@ -5,7 +5,9 @@
  * the zoom, sets the Graphics scale and translation, then draws. Printing draws a numbered page on
  * a Graphics supplied by the caller. Both paths run the same sequence: a begin event, multi-page
  * text and table slices, the page's own objects one by one through a type switch, then an end
- * event.
+ * event. The caller's Graphics state is saved around that sequence and restored afterwards, and
+ * each slice and object draws in its own saved state, so a transform or clip left behind by one
+ * helper or event handler does not move what is drawn after it.
  */
 using System;
 using System.Drawing;
@@ -100,7 +102,8 @@
 
        /// <summary>
        /// Builds a white canvas sized for the zoom, transforms a Graphics over it for screen
-       /// output, draws the page and returns the bitmap, which the caller then owns.
+       /// output, draws the page and returns the bitmap, which the caller then owns. If drawing
+       /// throws, the Graphics and the bitmap are released before the exception passes on.
        /// </summary>
        private Bitmap GetPageBitmap(String pageAttrib, double zoom)
         {
@@ -112,10 +115,24 @@
             if (bmp == null)
                 return CBitmap.CreateBlankBitmap(100, 100, Color.White);
 
-            Graphics g = Graphics.FromImage(bmp);
-            TransformGraphics(g, pageAttrib, zoom, CCA.DEVICE_SCREEN);
-            RenderBitmapPage(g);
-            g.Dispose();
+            Graphics g = null;
+            try
+            {
+                g = Graphics.FromImage(bmp);
+                TransformGraphics(g, pageAttrib, zoom, CCA.DEVICE_SCREEN);
+                RenderBitmapPage(g);
+            }
+            catch
+            {
+                // The caller never receives a bitmap that failed to draw, so it is released here.
+                bmp.Dispose();
+                throw;
+            }
+            finally
+            {
+                if (g != null)
+                    g.Dispose();
+            }
             return bmp;
         }
 
@@ -126,25 +143,39 @@
         /// </summary>
         private Bitmap CreateBlankImage(int w, int h, Color clr)
         {
+            Bitmap bmp = null;
+            Graphics g = null;
+            SolidBrush brush = null;
+            bool filled = false;
+
             try
             {
-                Bitmap bmp;
-                Graphics g;
-                SolidBrush brush;
-
                 bmp = new Bitmap(w, h);
                 g = Graphics.FromImage(bmp);
                 brush = new SolidBrush(clr);
                 g.FillRectangle(brush, 0, 0, bmp.Width, bmp.Height);
-                brush.Dispose();
-                g.Dispose();
-
-                return bmp;
+                filled = true;
             }
             catch
             {
-                return null; // no need for handling failure
-            }
+                // no need for handling failure
+            }
+            finally
+            {
+                // Whatever was created before a failure is released; a bitmap that could not be
+                // filled is disposed and reported as null.
+                if (brush != null)
+                    brush.Dispose();
+                if (g != null)
+                    g.Dispose();
+                if (!filled && bmp != null)
+                {
+                    bmp.Dispose();
+                    bmp = null;
+                }
+            }
+
+            return bmp;
         }
 
 
@@ -204,15 +235,7 @@
         {
             CObjectMaster omObjectList = m_clsDoc.BufferPage.omObjectList;
             int pageIndex = m_document.PageIndex;
-            // The begin and end events bracket everything drawn for the page; the false argument
-            // marks screen rather than printer output.
-            m_clsDoc.clsMessage.FireDrawPageBegin(g, pageIndex, false);
-            // Text and table slices carried over from earlier pages are drawn before the page's
-            // own objects, so those objects paint on top of them.
-            m_clsDrawText.DrawMultiPageObject(g, pageIndex);
-            m_clsDrawTable.DrawMultiPageObject(g, pageIndex, CCA.DEVICE_SCREEN);
-            RenderPageObjects(g, omObjectList, CCA.DEVICE_SCREEN);
-            m_clsDoc.clsMessage.FireDrawPageEnd(g, pageIndex, false);
+            RenderPageContent(g, pageIndex, omObjectList, CCA.DEVICE_SCREEN);
 
             // for trial license only
             if (CCA.IsTrialVersion())
@@ -240,11 +263,7 @@
         public void RenderPrintPage(Graphics g, int pageIndex)
         {
             CObjectMaster omObjectList = m_clsDoc.GetPage(pageIndex).omObjectList;
-            m_clsDoc.clsMessage.FireDrawPageBegin(g, pageIndex, true);
-            m_clsDrawText.DrawMultiPageObject(g, pageIndex);
-            m_clsDrawTable.DrawMultiPageObject(g, pageIndex, CCA.DEVICE_PRINTER);
-            RenderPageObjects(g, omObjectList, CCA.DEVICE_PRINTER);
-            m_clsDoc.clsMessage.FireDrawPageEnd(g, pageIndex, true);
+            RenderPageContent(g, pageIndex, omObjectList, CCA.DEVICE_PRINTER);
 
             // for trial version only
             if (CCA.IsTrialVersion())
@@ -252,7 +271,57 @@
         }
 
         /// <summary>
-        /// Walks the object list in index order, so later objects overdraw earlier ones.
+        /// Runs the drawing sequence shared by screen and printer output. The state the caller
+        /// set up is saved first and restored last, so nothing drawn for the page changes the
+        /// Graphics handed back. Settings made by the begin-page handler apply to the whole page,
+        /// while each multi-page slice draws in its own saved state so that a helper cannot leave
+        /// a transform or clip behind for what follows.
+        /// </summary>
+        private void RenderPageContent(Graphics g, int pageIndex, CObjectMaster omObjectList, int device)
+        {
+            bool printing = (device == CCA.DEVICE_PRINTER);
+            GraphicsState callerState = g.Save();
+            try
+            {
+                // The begin and end events bracket everything drawn for the page; printing is
+                // false for screen and true for printer output.
+                m_clsDoc.clsMessage.FireDrawPageBegin(g, pageIndex, printing);
+
+                // Text and table slices carried over from earlier pages are drawn before the
+                // page's own objects, so those objects paint on top of them.
+                GraphicsState sliceState = g.Save();
+                try
+                {
+                    m_clsDrawText.DrawMultiPageObject(g, pageIndex);
+                }
+                finally
+                {
+                    g.Restore(sliceState);
+                }
+
+                sliceState = g.Save();
+                try
+                {
+                    m_clsDrawTable.DrawMultiPageObject(g, pageIndex, device);
+                }
+                finally
+                {
+                    g.Restore(sliceState);
+                }
+
+                RenderPageObjects(g, omObjectList, device);
+                m_clsDoc.clsMessage.FireDrawPageEnd(g, pageIndex, printing);
+            }
+            finally
+            {
+                g.Restore(callerState);
+            }
+        }
+
+        /// <summary>
+        /// Walks the object list in index order, so later objects overdraw earlier ones. Each
+        /// object is drawn from the same starting Graphics state, whatever the previous object
+        /// or its handler did to the transform or clip.
         /// </summary>
         protected void RenderPageObjects(Graphics g, CObjectMaster omObjectList, int device)
         {
@@ -268,12 +337,23 @@
                 // entry's secData/keyObject keyword.
                 obj = (CObject)omObjectList.GetObjectKeywordValue(key, "secData", "keyObject");
                 int obj_type = obj.Type;
-                // The begin-object event receives the object's position in the list; a true return
-                // means the handler has drawn it and default rendering is skipped.
-                if (m_clsDoc.clsMessage.FireDrawObjectBegin(g, i, obj, printing))
-                    continue; // if the user handles it, then go to the next object
-
-                RenderObject(g, obj, device);
+                // The object and its begin-object handler draw in their own saved state, so a
+                // transform, clip or quality setting left behind by either is undone before the
+                // next object, even when drawing throws.
+                GraphicsState objState = g.Save();
+                try
+                {
+                    // The begin-object event receives the object's position in the list; a true
+                    // return means the handler has drawn it and default rendering is skipped.
+                    if (m_clsDoc.clsMessage.FireDrawObjectBegin(g, i, obj, printing))
+                        continue; // if the user handles it, then go to the next object
+
+                    RenderObject(g, obj, device);
+                }
+                finally
+                {
+                    g.Restore(objState);
+                }
             }
         }
 
